The login page's code-behind repeats itself in ways that make it easy to get out of step. The fallback page name "watch_new.aspx" is typed in three places, the "EncryptKey" content lookup in three, and the two return-target redirects are written out separately. The password-reset handler has four near-identical blocks that each set Message2 and return. I want the page to read more simply, with each of these written once. Every page, cookie, message text and check order must stay exactly as it is today.

The page does three jobs: auto-login from the remember-me cookies in Page_Load, form login in Button1_Click, and sending a reset link in btnSendPassword_Click. All three repeat small pieces. The literal "watch_new.aspx" is the default landing page in both LocalUrl redirects and in the signed-in shortcut. Shared.Content("EncryptKey") appears in the cookie decrypt, the cookie encrypt and the reset token. The remember-me redirect and the post-login redirect are the same call, differing only in where the return target comes from. None of this is wrong today. But a change to the landing page or the key name has to be made in several places, and missing one would quietly split the behaviour.

I plan to add a DefaultPage constant, an EncryptKey property and a RedirectToTarget helper at the top of the class. The property reads Shared.Content("EncryptKey") on every access, exactly as the inline calls do now. I avoid storing the value in a static field because the content could change at runtime, and a read-once value would not follow that change.

RedirectToTarget calls Response.Redirect(Shared.LocalUrl(target, DefaultPage), true). In Button1_Click that is already the exact call. In Page_Load the redirect uses the single-argument Response.Redirect overload, which ends the response just as passing true does. So routing both through the helper keeps the flow the same: execution stops at the redirect in both cases. The signed-in shortcut keeps its own plain Response.Redirect with DefaultPage, because it goes straight to the page and does not pass through LocalUrl.

The larger cleanup is in btnSendPassword_Click. Four guards each have the same shape: test a condition, set Message2 to a fixed text, return. I considered a helper method that takes the user and returns a refusal message. That would mean naming the type that Shared.UserGet returns, and this file never names it; it only uses var. Instead I use one chained conditional expression that yields the first applicable message or null, followed by a single block that assigns Message2 and returns. The conditions keep their order: null user, inactive, EnableReset, then the SMTP check.

Because the conditional operator only evaluates the branch it reaches, u.IsActive is never read when u is null. Shared.Content("SMTPServer") is read only when the first three checks pass, just as now. The two explanatory comments, about Convert.ToBoolean turning null into false and about the literal "not set", are folded into one comment above the expression so they stay true.

Two examples. An email with no account gives u null. Today the first block sets Message2 to "User account not found." and returns. Afterwards refusal is that same string, it is assigned, and the handler returns. Neither version touches IsActive or the SMTP content. An active user whose EnableReset is null goes past the first two checks. Convert.ToBoolean(null) is false, so both versions produce "Password reset is disabled for this account (protected)." and return before the SMTP lookup or the mail send. A fully eligible user gets null from the chain, skips the block, and goes on to build the token with EncryptKey, which is still the same "UserIdent|Ticks" plaintext under the same key.

Nothing visible to callers changes. BusinessLogic.Login is called with the same arguments as before. The cookies are still built inline in Button1_Click with their existing Secure, HttpOnly and 30-day settings; only the key lookup inside the pwd value goes through the property. The public Message, Message2 and MessageColor fields stay as they are for the markup. The Page_Load comment that names EncryptKey stays accurate, since both encrypt and decrypt now read it through the same property.

A test should cover each reset refusal in order: unknown email, disabled account, EnableReset false and null, and an SMTPServer value of "not set". Each should assert the exact Message2 text and that no mail is sent. It should also check that a successful login with an RT value redirects to LocalUrl of that value with watch_new.aspx as the fallback, for both cookie auto-login and form login.

@@ -12,6 +12,18 @@
         public string Message = "";
         public string Message2 = "";
         public string MessageColor = "#ff9900";
+        private const string DefaultPage = "watch_new.aspx";
+
+        private static string EncryptKey
+        {
+            get { return Shared.Content("EncryptKey"); }
+        }
+
+        private void RedirectToTarget(string target)
+        {
+            Response.Redirect(Shared.LocalUrl(target, DefaultPage), true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Auto-login from the remember-me cookies. The pwd value is decrypted with the same
@@ -20,11 +32,11 @@
             if (Request.Cookies["un"] != null && Request.Cookies["pwd"] != null)
             {
                 string un = Request.Cookies["un"].Value;
-                string pwd = EncDec.DecryptData(Request.Cookies["pwd"].Value, Shared.Content("EncryptKey"));
+                string pwd = EncDec.DecryptData(Request.Cookies["pwd"].Value, EncryptKey);
                 bool bLogin = BusinessLogic.Login(un, pwd, Shared.RemoteIP);
                 if (bLogin && Request.QueryString["RT"] != null)
                 {
-                    Response.Redirect(Shared.LocalUrl(Request.QueryString["RT"], "watch_new.aspx"));
+                    RedirectToTarget(Request.QueryString["RT"]);
                 }
             }
             // Setting an expiry in the past together with NoCache stops browsers from showing a
@@ -41,7 +53,7 @@
             // click handlers still run.
             if (SessionObject.UserId != -1 && !Page.IsPostBack)
             {
-                Response.Redirect("watch_new.aspx", true);
+                Response.Redirect(DefaultPage, true);
             }
 
             if (!Page.IsPostBack)
@@ -62,10 +74,10 @@
                 Response.Cookies.Add(cookie);
                 if (chkRemember.Checked)
                 {
-                    cookie = new HttpCookie("pwd", EncDec.EncryptData(txtPassword.Text, Shared.Content("EncryptKey"))) {Secure = true, HttpOnly = true, Expires = DateTime.Now.AddDays(30)};
+                    cookie = new HttpCookie("pwd", EncDec.EncryptData(txtPassword.Text, EncryptKey)) {Secure = true, HttpOnly = true, Expires = DateTime.Now.AddDays(30)};
                     Response.Cookies.Add(cookie);
                 }
-                Response.Redirect(Shared.LocalUrl(SessionObject.RedirectOnCreate, "watch_new.aspx"), true);
+                RedirectToTarget(SessionObject.RedirectOnCreate);
             }
             else
             {
@@ -76,28 +88,17 @@
         protected void btnSendPassword_Click(object sender, EventArgs e)
         {
             var u = Shared.UserGet(txtEmailAddress.Text.Trim());
-            if (u == null)
+            // Checks run in order and the first failing one supplies the message. Convert.ToBoolean
+            // turns a null EnableReset into false, so an unset value blocks the reset, and reset mail
+            // is not attempted while the SMTPServer content still holds the literal "not set".
+            string refusal = u == null ? "User account not found."
+                : !u.IsActive ? "Your account has been disabled by an administrator."
+                : !Convert.ToBoolean(u.EnableReset) ? "Password reset is disabled for this account (protected)."
+                : Shared.Content("SMTPServer") == "not set" ? "SMTP not configured."
+                : null;
+            if (refusal != null)
             {
-                Message2 = "User account not found.";
-                return;
-            }
-            if (!u.IsActive)
-            {
-                Message2 = "Your account has been disabled by an administrator.";
-                return;
-            }
-            // Convert.ToBoolean turns a null value into false, so an unset EnableReset blocks the
-            // reset.
-            if (!Convert.ToBoolean(u.EnableReset))
-            {
-                Message2 = "Password reset is disabled for this account (protected).";
-                return;
-            }
-            // Reset mail is not attempted while the SMTPServer content still holds the literal
-            // "not set".
-            if (Shared.Content("SMTPServer") == "not set")
-            {
-                Message2 = "SMTP not configured.";
+                Message2 = refusal;
                 return;
             }
             // The token is "UserIdent|Ticks", encrypted and then URL-encoded for use in a link.
@@ -108,7 +109,7 @@
                              {
                                  "REQUESTIDENT",
                                  HttpContext.Current.Server.UrlEncode(EncDec.EncryptData(u.UserIdent + "|" +
-                                 Shared.CurrentDate.Ticks.ToString(CultureInfo.InvariantCulture), Shared.Content("EncryptKey")))
+                                 Shared.CurrentDate.Ticks.ToString(CultureInfo.InvariantCulture), EncryptKey))
                                  }
                          };
             Mailer.SendHtmlTemplateEmail(u, "Password Reset", "forgottenpassword",false,values);
